Writing a negative reading close to the bottom of the range stores the wrong count. A reading of -78.123 is saved as the lowest possible value, -32768, although -32767 is the nearest count. The matching positive reading is stored correctly. Readings near the negative limit should be stored as their nearest count, and only those beyond the range should be limited, so that written calibration points stay accurate.

The write side scales the reading into counts with 1048575.0 * (reading / 2500), limits the result to a signed 16-bit range, rounds it and stores the two bytes. The positive branch limits only when loopReading exceeds 32767.0. The negative branch tests loopReading - 1 against -32768.0, so it already fires for anything below -32767. That extra one is the cause: the last count before the limit loses the part of its range that lies below -32767 but would still round to it.

Take -78.123. It scales to about -32767.13, and subtracting one gives about -32768.13, so the present code replaces it with -32768 and stores 0x80 0x00. The nearest count is -32767, which is 0x80 0x01. One count is worth about 0.00238, so the stored value stands for about -78.1251 where -78.1227 is available. The positive twin, 78.123, scales to about 32767.13, is limited to 32767 and stored as 0x7F 0xFF, which is right. The error is at most one count, but it also makes a round trip fragile: a reading that stands for exactly -32767 can land a hair below it in floating point and then drop to -32768.

Deleting the "- 1" would be enough to correct the result. I prefer to round first and then limit the whole count, because the two nearly identical branches are what let the ends drift apart. With Math.Round applied to loopReading and Math.Max and Math.Min applied to the outcome, both ends follow the same rule and the sign of the reading no longer matters. The two limits become named constants taken from short.MinValue and short.MaxValue, which ties them to the two bytes being written. They are declared as double so that they compare directly with the rounded value.

With the new lines -78.123 rounds to -32767, lies inside the limits and is stored as 0x80 0x01. A reading of -100 scales to about -41943 and still ends at -32768, and 100 still ends at 32767. Values that scale below -32767.5 round to -32768 or lower, so they give the same bytes as today. Math.Round keeps its default midpoint handling, so an exact -32767.5 goes to the even neighbour, -32768, also as today. The scaling, the byte order and the shift stay as they are; the only stored results that differ are those for readings scaling between -32767.5 and -32767.

A test should pin -78.123 to 0x80 0x01 and 78.123 to 0x7F 0xFF, with -100 and 100 giving 0x80 0x00 and 0x7F 0xFF for the limits. It is also worth writing the reading for every count from -32768 to 32767 and checking that the same count comes back, since that covers the floating-point case next to the negative limit.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class Type3ThermocoupleChannel : ThermocoupleChannel
     {
+        /// <summary>
+        /// The lowest count that fits in the two raw bytes.
+        /// </summary>
+        private const double MinimumCounts = short.MinValue;
+
+        /// <summary>
+        /// The highest count that fits in the two raw bytes.
+        /// </summary>
+        private const double MaximumCounts = short.MaxValue;
+
         internal Type3ThermocoupleChannel()
             : base(Endianness.BigEndian, new CalCalcTwoPoint())
         {
@@ -45,24 +55,14 @@
             // 32767 corresponds to about 78.12.
             double loopReading = 1048575.0 * (reading / 2500);
 
-            if (reading < 0)
-            {
-                if (loopReading - 1 < -32768.0)
-                {
-                    loopReading = -32768.0;
-                }
-            }
-            else
-            {
-                if (loopReading > 32767.0)
-                {
-                    loopReading = 32767.0;
-                }
-            }
+            // Round to the nearest count before limiting, so that a reading just inside either end
+            // of the range keeps its own count.
+            double counts = Math.Round(loopReading);
+            counts = Math.Max(MinimumCounts, Math.Min(MaximumCounts, counts));
 
             // Negative values shift arithmetically, so the byte casts store the two's complement
             // form in big-endian order.
-            int mvs = (int)Math.Round(loopReading);
+            int mvs = (int)counts;
             rawBytes[start] = (byte)(mvs >> 8);
             rawBytes[start + 1] = (byte)mvs;
             return rawBytes;
